When the robot personality table holds a bad trait cell, loading stops with an exception that says nothing about which robot, column or row is at fault. A repeated robot id is logged as an id the database doesn't contain, the opposite of what happened. Both diagnostics should point a data editor straight at the faulty row. What gets loaded and what gets thrown must stay the same.

Each of the five traits is read by passing the result of RetrieveDatabaseValue straight to float.Parse. If a cell holds text that is not a number, the FormatException that escapes knows nothing of the table: no robot id, no column, no row. A row that is too short fails on values[index], and a header without the column fails on the dictionary lookup, both just as anonymously. At best the stack trace leads to the code, while the mistake is in the data.

The duplicate branch has a different fault. It runs when ContainsKey returns true for the row's robotId, yet it logs "Robot Personality Database doesn't contain Id: " and the id. Someone reading that would look for a missing row when there is actually one too many. The text has to say that the id is already there, and it should give the line that is being ignored, because the id alone matches both rows.

For the traits I want one small helper that reads and parses a cell, logs the context on failure and then rethrows. I considered float.TryParse with a fallback weight, but that would turn a broken table into a robot with an invented personality, and it would change what the loader does. A bare throw keeps the exception type, so loading still stops where it stops today. I catch System.Exception rather than only FormatException because the missing column and the short row come out of RetrieveDatabaseValue as other types and need the same context. The helper also keeps the try block out of the coroutine body, where repeating it for five traits would be noisy.

Take a row on line 5 with id Scout and "high" under Greedy. Today float.Parse throws a FormatException and nothing names Scout or Greedy. With the helper, an error first reads: Robot Personality Database can't read Greedy for Id: Scout on line 5, value "high", followed by the exception's own message, and then the same FormatException goes on. If that Greedy cell holds a valid number instead and Scout appears again on line 9 in a row that parses, the log today claims the database doesn't contain Scout; afterwards it says the database already contains Id: Scout, ignoring line 9. The first Scout row is kept in both cases.

Line numbers are i + 1, so that they match what a text editor shows rather than the zero-based index. When the cell can't be fetched at all, the value in the message is empty and the exception message explains why. A failing RobotId lookup still throws without extra context, since there is no id to report at that point. A test should pin down that a valid cell such as 0.25 yields the same weight and no log, that a bad cell logs its id, column and line and still throws FormatException, and that a duplicate leaves the first row's weights in place.

@@ -110,15 +110,17 @@
 
                 RobotPersonalityData robotPersonalityData = new RobotPersonalityData();
                 robotPersonalityData.robotId = RetrieveDatabaseValue(ColumnId.RobotId, values);
-                robotPersonalityData.aggressive = float.Parse(RetrieveDatabaseValue(ColumnId.Aggressive, values), CultureInfo.InvariantCulture);
-                robotPersonalityData.defensive = float.Parse(RetrieveDatabaseValue(ColumnId.Defensive, values), CultureInfo.InvariantCulture);
-                robotPersonalityData.greedy = float.Parse(RetrieveDatabaseValue(ColumnId.Greedy, values), CultureInfo.InvariantCulture);
-                robotPersonalityData.cautious = float.Parse(RetrieveDatabaseValue(ColumnId.Cautious, values), CultureInfo.InvariantCulture);
-                robotPersonalityData.exploratory = float.Parse(RetrieveDatabaseValue(ColumnId.Exploratory, values), CultureInfo.InvariantCulture);
+                // Line number as a text editor shows it, for the error messages.
+                int lineNumber = i + 1;
+                robotPersonalityData.aggressive = RetrieveTraitValue(ColumnId.Aggressive, values, robotPersonalityData.robotId, lineNumber);
+                robotPersonalityData.defensive = RetrieveTraitValue(ColumnId.Defensive, values, robotPersonalityData.robotId, lineNumber);
+                robotPersonalityData.greedy = RetrieveTraitValue(ColumnId.Greedy, values, robotPersonalityData.robotId, lineNumber);
+                robotPersonalityData.cautious = RetrieveTraitValue(ColumnId.Cautious, values, robotPersonalityData.robotId, lineNumber);
+                robotPersonalityData.exploratory = RetrieveTraitValue(ColumnId.Exploratory, values, robotPersonalityData.robotId, lineNumber);
 
                 // A repeated robot id keeps the first row; the later row is logged and discarded.
                 if (robotPersonalityDataDictionary.ContainsKey(robotPersonalityData.robotId)) {
-                    Debug.LogError("Robot Personality Database doesn't contain Id: " + robotPersonalityData.robotId);
+                    Debug.LogError("Robot Personality Database already contains Id: " + robotPersonalityData.robotId + ", ignoring line " + lineNumber);
 
                 }
                 else {
@@ -142,6 +144,24 @@
     }
 
     /// <summary>
+    /// Reads one trait weight. On failure it logs the robot, column and line, then rethrows.
+    /// </summary>
+    static float RetrieveTraitValue(string columnId, string[] values, string robotId, int lineNumber) {
+
+        string value = null;
+        try {
+            value = RetrieveDatabaseValue(columnId, values);
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception exception) {
+            Debug.LogError("Robot Personality Database can't read " + columnId + " for Id: " + robotId
+                + " on line " + lineNumber + ", value \"" + value + "\": " + exception.Message);
+            throw;
+        }
+
+    }
+
+    /// <summary>
     /// Logs and returns null for an unknown id, so callers must handle null.
     /// </summary>
     public static RobotPersonalityData RetrieveRobotPersonalityData(string robotId) {
